Methods that return an array of arrays of a wrapped class, such as Foo[][], get generated MATLAB code that treats every inner array as if it were one object and hands it to the class wrapper. The same happens when the elements of a multi-dimension array are arrays. We want these values to arrive in MATLAB as a cell array with one properly wrapped array per element, to any nesting depth, because jagged arrays are ordinary in .NET APIs. The generated text for plain arrays of wrapped types must stay as it is. By-ref types are not part of this.

WrapValue decides whether to wrap by looking at the root element type: shouldWrap asks the TypeDiscriminator about type.RootElementType(), and className comes from the same root. Going by its name, that method probably strips every array level, so Foo[][] counts as wrapped just as Foo[] does, and the class name is Foo in both cases. The code that follows peels off only one array level, though. Those two views agree for Foo[] and disagree as soon as the element is itself an array.

The rank-1 branch shows it clearly. For a value v of type Foo[] in a package P, the present line yields arrayfun(@(i) P.Foo(v.Get(i)), 0:v.Length-1), which is right, since v.Get(i) is one Foo. For Foo[][] it yields exactly the same text, but now v.Get(i) is a Foo[], and the wrapper for a single Foo is given a whole array. Nothing in the generated text ever walks the inner array.

The multi-dimension branch has the same flaw in another shape. For Foo[,][] the per-element function is @(x) P.Foo(x), where x is a Foo[]. The element type t is then an array, so the IsWrapped check on it probably fails and the initializer stays at @zeros(dims). A numeric matrix is no place for wrapped arrays, so both the initializer and the element function have to change together here.

The natural fix is recursion: an element that is an array gets wrapped by the same rules as the outer value. The alternative is a new package helper in MATLAB that loops over jagged arrays, but that needs a generated function which this class can only refer to by name, and someone else would have to emit it. Building a nested expression stays within what this class already does, and it handles mixed forms such as Foo[][,] without a separate case for each.

The result has to be a cell array. Inner arrays can differ in length, and arrayfun in its default mode wants a scalar from each call, so for nested elements I pass 'UniformOutput', false. For Foo[][] the new text is arrayfun(@(i) arrayfun(@(i1) P.Foo(v.Get(i).Get(i1)), 0:v.Get(i).Length-1), 0:v.Length-1, 'UniformOutput', false). Each inner arrayfun keeps the plain form, because its own elements are single Foo objects.

That example also shows why the recursion needs a depth. The inner function refers to the outer index and to its own in one expression, v.Get(i).Get(i1). If both were called i, the inner one would hide the outer one and the code would read v.Get(i).Get(i), quietly taking the wrong elements. So the variable name gets the depth as a suffix from the second level on, while level zero keeps the bare i and x. That is what leaves the text for Foo[] unchanged character for character.

In the multi-dimension branch, nested elements switch the initializer to @(dims)cell(dims), in the same style as the class and enum initializers. The element function returns its result in braces, so Foo[,][] gives @(x) {arrayfun(@(i1) P.Foo(x.Get(i1)), 0:x.Length-1)}. The braces matter if the package helper stores each result with ordinary parenthesis indexing, which it probably does since it also fills object matrices; a one-cell value fits such a slot. That assignment in the helper still has to be checked. I test t.IsArray before the wrapped check, so arrays never depend on what IsWrapped says about an array type.

The import needs care, because a recursive WrapValue would register one for every level. I keep WrapValue as the public entry point, let it add the import once for the full type under the same shouldWrap condition, and put the text building in a private method that takes the depth. The signature stays, and so does the constructor, which Morpheus calls as new MatlabValueWrapper(this). The import is now added before the class name is looked up rather than after, which should make no difference.

Some edge cases follow from the form of the expression. An empty outer Foo[][] runs over 0:-1 and gives an empty cell array, and an empty inner array leaves an empty entry in its cell. An inner array that is null is different: asking it for Length fails in MATLAB, just as a null outer array already does with the present text. I leave that alone, because choosing what a null array should become is a decision of its own and would touch plain arrays too.

By-ref types also stay as they are. The array branch is entered on typeToWrap.IsArray, which is false for a by-ref type even when it refers to an array, so an output parameter of type Foo[][]& does not reach the new code unless its caller removes the by-ref first. One more thing to check is whether the multi-dimension helper is emitted into the package when the only multi-dimension array is an inner one, as in Foo[][,], since the nested text calls it from there.

Tests should pin the exact strings. Foo[] and Foo[,] must give precisely today's text, which guards the level-zero names and the missing output option. Foo[][] should give the nested text above, and Foo[][][] should show i, i1 and i2 with cell output on the two outer levels only. Foo[,][] should show the cell initializer together with the braces. A last check can count imports for Foo[][] and expect a single one.

@@ -27,14 +27,30 @@
         /// 
         /// If its an output we are filling, it is the parameter type. If
         /// it is a return value, then it is the return type.
+        /// 
+        /// An array of wrapped types whose elements are arrays themselves comes back
+        /// as a cell array that holds one wrapped array per element.
         /// </summary>
         public string WrapValue(string csValueString, Type typeToWrap)
+        {
+            if (shouldWrap(typeToWrap))
+            {
+                // One import covers the whole value, however deeply its arrays are nested.
+                _morpheus.ImportProvider.Add(new Import(typeToWrap, true));
+            }
+            return wrapAtDepth(csValueString, typeToWrap, 0);
+        }
+
+        /// <summary>
+        /// Builds the wrapping text for a value. The depth counts the arrays around the value,
+        /// so that nested anonymous functions do not hide each other's variables.
+        /// </summary>
+        private string wrapAtDepth(string csValueString, Type typeToWrap, int depth)
         {
             string className;
             if (shouldWrap(typeToWrap))
             {
                 className = _morpheus.ClassNamingConvention.GetName(typeToWrap.RootElementType());
-                _morpheus.ImportProvider.Add(new Import(typeToWrap, true));
                 if (typeToWrap.IsArray)
                 {
                     if (typeToWrap.GetArrayRank() > 1)
@@ -42,15 +58,24 @@
                         // Multi-dimension arrays of wrapped types are converted through a package
                         // helper. That helper receives a matrix initializer and a function that
                         // wraps each element.
-                        string valueWrapBackToCsFunction = $"@(x) {_morpheus.PackageNameGetter.GetPackageName(typeToWrap)}.{className}(x)";
+                        string elementVariable = variableAtDepth("x", depth);
+                        string wrappedElement = wrapArrayElement(elementVariable, typeToWrap, depth);
+                        string valueWrapBackToCsFunction = $"@({elementVariable}) {wrappedElement}";
                         string matlabKnownArrayMatrixInitializer = "@zeros(dims)";
                         string matlabKnownArrayMatrixPackageName = _morpheus.PackageNameGetter.GetPackageName(typeToWrap);
                         var t = typeToWrap.GetElementType();
 
                         string matlabKnownArrayElementType = _morpheus.ClassNamingConvention.GetName(t);
+                        if (t.IsArray)
+                        {
+                            // Inner arrays can differ in size, so they go into a cell matrix. The
+                            // braces turn each wrapped array into a single cell.
+                            matlabKnownArrayMatrixInitializer = "@(dims)cell(dims)";
+                            valueWrapBackToCsFunction = $"@({elementVariable}) {{{wrappedElement}}}";
+                        }
                         // The check is on the element type of the array. When it fails, the
                         // zeros initializer is kept.
-                        if (_morpheus.TypeDiscriminator.IsWrapped(t))
+                        else if (_morpheus.TypeDiscriminator.IsWrapped(t))
                         {
                             if (t.IsEnum)
                             {
@@ -69,7 +94,12 @@
                     {
                         // Rank-1 arrays are converted element by element. MATLAB indices run from
                         // 0 to Length-1 because Get takes .NET indices.
-                        return $"arrayfun(@(i) {_morpheus.PackageNameGetter.GetPackageName(typeToWrap)}.{className}({csValueString}.Get(i)), 0:{csValueString}.Length-1)";
+                        string indexVariable = variableAtDepth("i", depth);
+                        string wrappedElement = wrapArrayElement($"{csValueString}.Get({indexVariable})", typeToWrap, depth);
+                        // arrayfun can only join scalar results into a plain array. Wrapped inner
+                        // arrays are collected in a cell array instead.
+                        string outputOption = typeToWrap.GetElementType().IsArray ? ", 'UniformOutput', false" : "";
+                        return $"arrayfun(@({indexVariable}) {wrappedElement}, 0:{csValueString}.Length-1{outputOption})";
                     }
                 }
                 else
@@ -94,6 +124,26 @@
             return csValueString ?? "";
         }
 
+        /// <summary>
+        /// Wraps one element of the given array type. An element that is an array itself is
+        /// wrapped like any other array, one level deeper.
+        /// </summary>
+        private string wrapArrayElement(string csElementString, Type arrayType, int depth)
+        {
+            Type elementType = arrayType.GetElementType();
+            if (elementType.IsArray)
+            {
+                return wrapAtDepth(csElementString, elementType, depth + 1);
+            }
+            string className = _morpheus.ClassNamingConvention.GetName(arrayType.RootElementType());
+            return $"{_morpheus.PackageNameGetter.GetPackageName(arrayType)}.{className}({csElementString})";
+        }
+
+        private static string variableAtDepth(string name, int depth)
+        {
+            return depth == 0 ? name : $"{name}{depth}";
+        }
+
         private bool shouldWrap(Type type)
         {
             return _morpheus.TypeDiscriminator.IsWrapped(type.RootElementType());
